The suit shop gives no feedback when it runs. A purchase that fails for lack of money does nothing and says nothing. Buying a suit the player already owns charges again and raises the suit counter. Equipping an unowned suit goes through without any sign. A saved or browsed suit index outside the texture list only shows up later as a bare index exception. I want the shop to report what it does in the Unity console. Changes of the visible control should be logged once rather than every physics step, so odd saved state can be traced without a debugger.

The component does four jobs. It browses through `Puntos` with `Derecha` and `Izquierda`. It sells the suit at `punto` in `Comprar`, equips it in `Equipar`, and jumps back to the worn one in `Actual`. Every physics step, `FixedUpdate` reads `ActualTraje`, switches one of the three controls on, and assigns `Puntos[punto]` to the shared material. Everything goes through PlayerPrefs keys: `Traje` plus the index, `ActualTraje`, `DINERO` and `trajes`. None of this writes to the console. When the saved state and the screen disagree, nothing says what the component believed.

Several of these paths hide real surprises. `Comprar` never checks whether the suit is already owned. If it is called for an owned suit, it still takes `costo` from `DINERO` and still raises `trajes` by one. The counter that Mapa displays then drifts above the number of suits actually owned. `Equipar` says openly in its comment that it does not check ownership. It relies on the equip control only being shown for owned suits. `Actual` copies whatever integer is stored under `ActualTraje` into `punto` without any range check. `Izquierda` on an empty `Puntos` sets `punto` to `Puntos.Length - 1`, which is -1. In both of those cases the first sign of trouble is the index exception at `mat.mainTexture = Puntos[punto]` in the next `FixedUpdate`. By then the cause is gone.

I don't want to change any of these behaviours. The tests pin the shown controls, the selected texture and the `(0, 0)` pair of `ActualTraje` and `punto`. The buy, equip and browse rules are part of the shop's contract. So the goal is diagnostics only. Each decision gets reported, and the suspicious ones are reported as warnings. Every result, every PlayerPrefs write and every exception stays as it is today.

I plan two small private helpers that prefix messages with `[Trajes] ` and send them to `Debug.Log` and `Debug.LogWarning`. `Debug` is part of UnityEngine, which the file already imports, so no new using is needed. The prefix lets the shop's lines be filtered out of a busy console. A third private helper reports the current selection after any change to `punto`. It logs the index and the texture count when the index is inside `Puntos`. Otherwise it warns that the index is outside the list. The helper treats a null `Puntos` as zero textures. This matters because `Actual` today never touches `Puntos`, and the new check must not make it throw where it didn't before. `Derecha` and `Izquierda` already read `Puntos.Length` themselves, so a null array fails there exactly as before.

In `Start` I log that the suit at the inspector's `punto` is marked owned. That write happens before the reset, as the existing comment explains. I then log either the `ActualTraje` value that was already saved, or, on a fresh profile, that the worn suit starts at 0 along with the ownership flag that was read. The extra `GetInt` in the early-return branch only reads, so it changes no state.

`FixedUpdate` needs care, because logging every step would bury everything else. I record which control each branch turns on, as "equipado", "equipar" or "comprar", in a local. I keep the last reported one in a private field that is not serialized. A line is written only when the control actually changes, and it carries `punto`, `actual` and the `disponible` flag the decision used. That flag is the one read at the end of the previous step, as the existing comment says. Logging it makes the one-step lag visible, so the lag isn't mistaken for a bug. I chose not to key the log on `punto` as well. The stale step right after browsing would then produce a line that the next step contradicts. Browsing is already reported by the selection helper.

Before the texture assignment, `FixedUpdate` also writes an error when `Puntos` is null or `punto` lies outside `[0, Puntos.Length)`. The assignment itself stays, so the same exception as today still follows. The console just gets the index and the array size first.

In `Comprar`, a warning comes before the money check when `Traje` plus `punto` already reads 1. That is exactly the double charge and double count described above. A successful purchase logs the cost, the remaining `DINERO` and the new `trajes` value. A new else branch logs a refused purchase with the current money and the cost. Today that branch simply does not exist, and nothing else in it changes. Take `costo` at its default of 25000. With `DINERO` at 10000, the present code does nothing visible. The new code leaves PlayerPrefs untouched and writes "Cannot buy suit 2: DINERO 10000 is below cost 25000." With `DINERO` at 30000 and suit 2 not owned, both versions store 5000, mark `Traje2`, equip 2 and raise `trajes`. The new one also reports "Bought suit 2 for 25000; DINERO now 5000, trajes now" followed by the new count.

`Equipar` keeps its missing ownership check. It warns first if the suit is not owned and then logs the equip itself. Its comment has to say that an unowned suit is reported but still equipped, or it would read as if the method silently trusted the UI. `Actual` calls the selection helper after restoring `punto`. A corrupt `ActualTraje` such as 7 with five textures then produces "Suit index 7 is outside Puntos (5 textures)." at the moment it is read. Today the first sign is an exception from inside `FixedUpdate` one step later.

For edge cases: with an empty `Puntos`, `Derecha` leaves `punto` at 0 and `Izquierda` leaves it at -1. Both are out of range, and both now warn instead of logging a browse line. The null guard covers a component whose array was never assigned. None of the new reads write PlayerPrefs, so save data and the keys other scripts depend on are unchanged. Messages build their integers with `ToString()` to match how the file already builds its keys.

A test should check three things. Buying with too little money leaves `DINERO`, `trajes` and the shown controls as they are. Buying an owned suit still charges and counts it. `Actual` with an out-of-range saved index still sets `punto` to that value. If the host captures Unity log output, the test can also assert the warning texts and that a steady `FixedUpdate` loop writes only one control line.

@@ -27,18 +27,46 @@
 
 	public GameObject equipar;
 
+	private string estadoMostrado;
+
+	private void Registrar(string mensaje)
+	{
+		Debug.Log("[Trajes] " + mensaje);
+	}
+
+	private void Advertir(string mensaje)
+	{
+		Debug.LogWarning("[Trajes] " + mensaje);
+	}
+
+	private void RegistrarSeleccion()
+	{
+		int total = Puntos == null ? 0 : Puntos.Length;
+		if (punto < 0 || punto >= total)
+		{
+			Advertir("Suit index " + punto.ToString() + " is outside Puntos (" + total.ToString() + " textures).");
+		}
+		else
+		{
+			Registrar("Browsing suit index " + punto.ToString() + " (" + total.ToString() + " textures).");
+		}
+	}
+
 	public virtual void Start()
 	{
 		// Uses punto's inspector value, before the reset below, so that suit always counts as
 		// owned.
 		PlayerPrefs.SetInt("Traje" + punto.ToString(), 1);
+		Registrar("Suit " + punto.ToString() + " marked as owned at start.");
 		if (PlayerPrefs.HasKey("ActualTraje"))
 		{
+			Registrar("Saved ActualTraje is " + PlayerPrefs.GetInt("ActualTraje").ToString() + ".");
 			return;
 		}
 		punto = 0;
 		disponible = PlayerPrefs.GetInt("Traje" + punto.ToString());
 		PlayerPrefs.SetInt("ActualTraje", punto);
+		Registrar("No saved ActualTraje; worn suit starts at " + punto.ToString() + " (owned flag " + disponible.ToString() + ").");
 	}
 
 	public virtual void FixedUpdate()
@@ -46,16 +74,19 @@
 		actual = PlayerPrefs.GetInt("ActualTraje");
 		// disponible is re-read at the end of the step, so the panels lag one step after punto
 		// changes.
+		string estado;
 		if (disponible == 1)
 		{
 			if (punto == actual)
 			{
+				estado = "equipado";
 				equipado.SetActive(true);
 				equipar.SetActive(false);
 				comprar.SetActive(false);
 			}
 			else
 			{
+				estado = "equipar";
 				equipado.SetActive(false);
 				equipar.SetActive(true);
 				comprar.SetActive(false);
@@ -63,9 +94,19 @@
 		}
 		else
 		{
+			estado = "comprar";
 			equipado.SetActive(false);
 			equipar.SetActive(false);
 			comprar.SetActive(true);
+		}
+		if (estado != estadoMostrado)
+		{
+			Registrar("Showing '" + estado + "' for suit " + punto.ToString() + " (worn " + actual.ToString() + ", owned flag " + disponible.ToString() + ").");
+			estadoMostrado = estado;
+		}
+		if (Puntos == null || punto < 0 || punto >= Puntos.Length)
+		{
+			Debug.LogError("[Trajes] Suit index " + punto.ToString() + " is outside Puntos (" + (Puntos == null ? "null" : Puntos.Length.ToString()) + " textures).");
 		}
 		mat.mainTexture = Puntos[punto];
 		disponible = PlayerPrefs.GetInt("Traje" + punto.ToString());
@@ -81,6 +122,7 @@
 		{
 			punto++;
 		}
+		RegistrarSeleccion();
 	}
 
 	public virtual void Izquierda()
@@ -93,11 +135,16 @@
 		{
 			punto--;
 		}
+		RegistrarSeleccion();
 	}
 
 	public virtual void Comprar()
 	{
 		int dinero = PlayerPrefs.GetInt("DINERO");
+		if (PlayerPrefs.GetInt("Traje" + punto.ToString()) == 1)
+		{
+			Advertir("Suit " + punto.ToString() + " is already owned; buying it again still charges and counts it.");
+		}
 		if (dinero >= costo)
 		{
 			dinero -= costo;
@@ -107,17 +154,29 @@
 			int cantidad = PlayerPrefs.GetInt("trajes");
 			// Increments the suit counter that Mapa displays and initializes to 1.
 			PlayerPrefs.SetInt("trajes", cantidad + 1);
+			Registrar("Bought suit " + punto.ToString() + " for " + costo.ToString() + "; DINERO now " + dinero.ToString() + ", trajes now " + (cantidad + 1).ToString() + ".");
+		}
+		else
+		{
+			Registrar("Cannot buy suit " + punto.ToString() + ": DINERO " + dinero.ToString() + " is below cost " + costo.ToString() + ".");
 		}
 	}
 
 	public virtual void Equipar()
 	{
-		// Does not check ownership; FixedUpdate shows the equip control only for owned suits.
+		// Does not check ownership; FixedUpdate shows the equip control only for owned suits, so
+		// an unowned suit is only reported as a warning and is still equipped.
+		if (PlayerPrefs.GetInt("Traje" + punto.ToString()) != 1)
+		{
+			Advertir("Equipping suit " + punto.ToString() + ", which is not owned.");
+		}
 		PlayerPrefs.SetInt("ActualTraje", punto);
+		Registrar("Equipped suit " + punto.ToString() + ".");
 	}
 
 	public virtual void Actual()
 	{
 		punto = PlayerPrefs.GetInt("ActualTraje");
+		RegistrarSeleccion();
 	}
 }
